The two-player battle test only ever has the force 1 player attack, so it only ever expects force 1 to win, client 0 to be told it won and client 1 to be told it lost. A server that favoured force 1 whatever happened in the room would still pass. I'd like the same fight to be played with force 2 attacking as well, and to check that the winner and both clients' game-over results follow the attacker. The existing force 1 fight and everything it checks should stay as they are.

The fight test lets one client cast its first skill every round until both clients have their game over, then checks the result. Today that client is always clients[0], whose actor has force 1. The expectations are fixed to match: winner must be 1, won[0] must be true and won[1] must be false. Nothing in the test ever makes force 2 the side that should win, so half of the outcome goes unexamined.

That matters because the result is a relation between who fought and who won, and a single sample cannot tell a relation from a constant. Suppose the finish callback were always handed force 1, and the layers derived their win flag from that. Under the present lines winner is 1, won[0] is true and won[1] is false, and the test passes without the fight having decided anything. With a second run in which force 2 attacks, the test expects winner to be 2, receives 1, and fails at that assert.

The natural shape is a theory over the attacker's force, with one row for 1 and one for 2. I prefer that to a second method copied from the first, because the setup, the casting loop and the asserts are the same fight and two copies would drift apart. I also prefer it to looping over both attackers inside one fact, since a failure on the first pass would hide the second. Separate rows report separately, and each one gets its own server and its own room.

Professions need some thought. At the moment player i gets profession i as well as force i, so simply letting client 1 cast would also change which profession attacks. The second row would then rest on profession 2's first skill being able to bring down profession 1 within the 600 rounds, which is a question of balance data and not of the room's result. I would tie the profession to the part played in the fight: the attacker gets 1 and the target gets 2.

For attackerForce 1 this gives player 1 profession 1 and player 2 profession 2, exactly what the test sets now, so the existing case keeps its setup. For attackerForce 2 it gives player 1 profession 2 and player 2 profession 1, the same match-up with the sides exchanged. RoleId, name and force still follow the player number, so the asserts that clients[0] has force 1 and clients[1] has force 2 hold in both rows and need no change.

From the force I derive two indexes. With attackerForce 1 the attacker is client 0 and the target client 1; with 2 they are client 1 and client 0. The skill id has to be read from the attacking client's own actor, and the launch action has to carry that actor's ObjectID and go out through that same client. Mixing the two clients at any of those points would have one player commanding the other's unit, so all of them use the one index.

The asserts then follow the same values. The winner must equal attackerForce, overs must still be 2, won at the attacker's index must be true and won at the target's index must be false. In the first row these come to precisely the present checks, so nothing is loosened. Across the two rows each client is expected to be told of a win once and of a loss once, which a fixed answer for either client cannot satisfy.

One thing still has to be checked when it runs: whether the two start positions in the scene are equivalent enough for the mirrored fight to finish inside the same 600 rounds. They probably are, as the professions are the same and only the sides differ, so I leave the limit alone. The cost is one more battle per run of the suite, which seems fair. The comments that speak of client 0 as the only attacker, and of the profession equalling the player number, would become false, so they have to be reworded along with the code.

@@ -21,13 +21,18 @@
     /// The network battle: two battle clients made as UnityNetBattle makes them
     /// (NetModuleSession.CreateBattleClient from the token's room) enter one room of the battle
     /// server with their tokens; one actor's skill hits the other through the plug-in's formula
-    /// until the room's other side has no living unit, and both layers get the game over.
+    /// until the room's other side has no living unit, and both layers get the game over. The
+    /// fight is played once with each force attacking, so each side is seen to win and to lose.
     /// </summary>
     [Collection(JobSystems.Collection)]
     public class NetBattleTests
     {
-        [Fact]
-        public void TwoPlayersFightInOneRoomUntilOneFalls()
+        // Each row names the force that attacks, and so the force that has to win. With one row
+        // alone, a room that always reported the same force would pass.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TwoPlayersFightInOneRoomUntilOneFalls(int attackerForce)
         {
             BattleTemplate.LoadTemplates(BundlePath.PathXML);
             // Built with 0; Connect later dials whatever port server.Port reports.
@@ -37,14 +42,16 @@
             {
                 int winner = -1;
                 List<BattlePlayer> players = new List<BattlePlayer>();
-                // Players 1 and 2 get RoleId, profession and force equal to their number, so the
-                // Actor.Force asserts below can tell which client holds which side.
+                // Players 1 and 2 get RoleId and force equal to their number, so the Actor.Force
+                // asserts below can tell which client holds which side. The profession follows the
+                // part played in the fight instead: the attacker has 1 and the target 2, so both
+                // rows play the same match-up with the sides exchanged.
                 for (int i = 1; i <= 2; i++)
                 {
                     BattlePlayer p = new BattlePlayer();
                     p.RoleId = i;
                     p.Name = "P" + i;
-                    p.Prof = (byte)i;
+                    p.Prof = (byte)(i == attackerForce ? 1 : 2);
                     p.Force = (byte)i;
                     players.Add(p);
                 }
@@ -69,22 +76,24 @@
                 Assert.Equal(1, clients[0].Actor.Force);
                 Assert.Equal(2, clients[1].Actor.Force);
 
-                // Client 0, force 1, is the only attacker and uses the first skill in its status
-                // list.
-                int skill = clients[0].Actor.GetSkillStatus()[0].Data.ID;
+                // The clients stand in player order, so force 1 is client 0 and force 2 client 1.
+                int attacker = attackerForce - 1;
+                int target = 1 - attacker;
+                // Only the attacker casts, and it uses the first skill in its own status list.
+                int skill = clients[attacker].Actor.GetSkillStatus()[0].Data.ID;
                 // Recasts every round for at most 600 rounds and stops early once both clients
                 // have their game over (overs == 2).
                 for (int i = 0; i < 600 && overs < 2; i++)
                 {
-                    clients[0].SendAction(new UnitLaunchSkillAction(clients[0].Actor.ObjectID, skill, true));
+                    clients[attacker].SendAction(new UnitLaunchSkillAction(clients[attacker].Actor.ObjectID, skill, true));
                     Pump(clients);
                 }
-                // Force 1, the attacker's side, wins; client 0 is told it won and client 1 that it
-                // lost.
-                Assert.Equal(1, winner);
+                // The attacker's side wins; the attacking client is told it won and the other
+                // client that it lost.
+                Assert.Equal(attackerForce, winner);
                 Assert.Equal(2, overs);
-                Assert.True(won[0]);
-                Assert.False(won[1]);
+                Assert.True(won[attacker]);
+                Assert.False(won[target]);
                 foreach (BattleClient c in clients)
                 {
                     c.Dispose();
